A stage can only be asked for a system it holds right now. If the system is added later, the caller gets null and has to poll or depend on the order in which systems are added. Callers should be able to ask a stage for a system of a given type and be told once it is there: straight away if the stage already holds one, otherwise after the system has been initialised, and also started if the stage is already running. If the stage stops first, the caller must learn that the request failed. Existing lookups must behave as they do now.

A stage hands out its systems through GetBean, and when nothing of the requested type is held that lookup ends in `return null`. The answer describes one moment only. A system that needs a sibling during its own DoInit gets null whenever the sibling comes later in the stage's list of AddSystem calls, and nothing in the stage tells it when that changes.

The cause is that AddSystem tells nobody when it is done. It calls `system.DoInit()`, calls `system.StartAll()` if the stage has started and the system has not, and returns. The only party that knows the system is ready is whoever called AddSystem, which is rarely the party that needs it. Stages here do add systems at different moments, from DoInit in some and around a scene load in others, so depending on the order is fragile.

I want a second way of asking, beside GetBean, that returns a promise of the system. The stage's lifecycle methods already return IPromise from RSG, so a typed IPromise<T> fits the vocabulary of the class and needs no new using line. A plain callback parameter would work for success, but it would need a second callback for the case where the system never arrives. A coroutine that checks GetBean every frame would need the app to run it, would answer up to a frame late, and would go on running after the stage is gone unless someone remembers to end it.

I leave GetBean as it is. Callers may well test its null to see whether an optional system is present, and giving it a different meaning would break them. The new WhenBean<T> calls GetBean first, so both agree on what counts as a match, including a subclass of T and which of several matches wins. If there is one, it returns `Promise<T>.Resolved(bean)`; otherwise it records a wait and returns that wait's pending promise.

The waits have different T, so they cannot sit in one list as typed promises. A small private abstract class BeanWait with Matches, Resolve and Cancel, and a generic BeanWait<T> that owns the promise, solves this. The cast in Resolve is safe because ResolveWaits only reaches it after Matches has answered `system is T`. Keeping both classes private means the only new public surface is the one method.

The place to settle the waits is the end of AddSystem. Doing it before DoInit would hand out a system that is not set up, and doing it between DoInit and StartAll would hand out an unstarted one on a running stage. The callbacks therefore run before AddSystem returns, which only concerns code that uses the new method. One asymmetry remains: a request made from inside the DoInit of the very system being added finds it through GetBean and succeeds at once, although initialisation is still under way. That equals what GetBean gives in the same spot, so I accept it.

Take a stage that is not started and holds no systems, and a caller interested in SafeAreaSystem. Today GetBean<SafeAreaSystem>() gives null, and a later `AddSystem(new SafeAreaSystem())` runs DoInit, skips StartAll because `started` is false, and the caller hears nothing. With the new method the caller gets a pending promise and `waits` holds one entry. The same AddSystem call runs DoInit, skips StartAll for the same reason, then finds the matching wait, takes it off the list and resolves it with that instance. With `started` true the only difference is that StartAll has run before the promise resolves.

Callbacks can re-enter the stage, which is where the care is needed. A callback may add another system, and that inner AddSystem may settle waits that the outer loop has yet to reach. So ResolveWaits walks a copy of the list and resolves a wait only if `waits.Remove(wait)` returns true, which keeps any promise from being settled twice. It also checks `systemList.Contains(system)` on every turn, because a system may be removed by its own DoInit or by an earlier callback, and a later waiter must not receive a system the stage no longer holds. That waiter stays pending for the next match.

Stopping needs an answer too, since a wait that nobody settles leaves its caller hanging without a sign. In StopAll I reject what is left once the systems and then DoStop have run, with an InvalidOperationException that names the type waited for. Doing it last means that a request made by a system while it is stopping is rejected as well. The list is copied and cleared before the rejections go out, so a rejection handler that asks again cannot disturb the loop. Such a late request, or one made on a stage already stopped, stays pending unless a matching system is added; telling a stopped stage from one not yet started would need another flag, and I do not think that is worth it here.

Two comments need to follow. The one above StopAll lists what stopping does and in what order, so it has to mention the rejected waits. The class summary describes how AddSystem wires and starts a system, and it is the natural place to say that waiting callers are told afterwards. For a stage on which nobody waits, ResolveWaits loops over an empty array and StopAll has nothing to reject, so callers that only use AddSystem and GetBean get what they get now.

Tests should pin down a request made before the system is added, one made after, and one on a started stage where the system is already started when the callback runs. They should also cover a wait for a base type met by a subclass, two waiters for one system, a callback that adds a further system of a type also being waited for, a system that removes itself during DoInit, and a stop with a request outstanding, which must end in a rejection. How the test project drives a stage without a scene still has to be checked, though it already runs a bare `new BaseStage()` through the app, so probably little setup is needed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A stage of the game (lobby, battle loading, battle): holds its systems. AddSystem wires a system and runs its
-/// DoInit at once, and its DoStart at once too when the stage has started already.
+/// DoInit at once, and its DoStart at once too when the stage has started already. Whoever waits for the system
+/// through WhenBean is told after that.
 /// </summary>
 public class BaseStage
 {
@@ -18,6 +19,9 @@
     private bool started;
 
     private readonly List<BaseSystem> systemList = new List<BaseSystem>();
+
+    // Requests made through WhenBean for systems that are not there yet, the oldest first.
+    private readonly List<BeanWait> waits = new List<BeanWait>();
 
     public virtual IPromise DoInit()
     {
@@ -49,6 +53,7 @@
         {
             system.StartAll();
         }
+        ResolveWaits(system);
     }
 
     public void RemoveBean(BaseSystem system)
@@ -70,6 +75,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Promises the system GetBean would return: at once when the stage holds one, else as soon as AddSystem has
+    /// initialised one (and started it, on a started stage). Rejected when the stage stops before that.
+    /// </summary>
+    public IPromise<T> WhenBean<T>() where T : BaseSystem
+    {
+        T bean = GetBean<T>();
+        if (bean != null)
+        {
+            return Promise<T>.Resolved(bean);
+        }
+        BeanWait<T> wait = new BeanWait<T>();
+        waits.Add(wait);
+        return wait.promise;
+    }
+
+    private void ResolveWaits(BaseSystem system)
+    {
+        foreach (BeanWait wait in waits.ToArray())
+        {
+            // A callback may remove this system, or settle other waits by adding a system itself.
+            if (systemList.Contains(system) && wait.Matches(system) && waits.Remove(wait))
+            {
+                wait.Resolve(system);
+            }
+        }
     }
 
     protected IEnumerator LoadScene(string scene, Action<float> progress, Action complete)
@@ -97,7 +130,7 @@
         }
     }
 
-    // Stops every system with its mediators (the last added first), then the stage.
+    // Stops every system with its mediators (the last added first), then the stage, then rejects the open waits.
     internal void StopAll()
     {
         started = false;
@@ -108,5 +141,40 @@
             systems[i].StopAll();
         }
         DoStop();
+        BeanWait[] openWaits = waits.ToArray();
+        waits.Clear();
+        foreach (BeanWait wait in openWaits)
+        {
+            wait.Cancel();
+        }
+    }
+
+    private abstract class BeanWait
+    {
+        public abstract bool Matches(BaseSystem system);
+
+        public abstract void Resolve(BaseSystem system);
+
+        public abstract void Cancel();
+    }
+
+    private class BeanWait<T> : BeanWait where T : BaseSystem
+    {
+        public readonly Promise<T> promise = new Promise<T>();
+
+        public override bool Matches(BaseSystem system)
+        {
+            return system is T;
+        }
+
+        public override void Resolve(BaseSystem system)
+        {
+            promise.Resolve((T)system);
+        }
+
+        public override void Cancel()
+        {
+            promise.Reject(new InvalidOperationException("The stage stopped before it got a " + typeof(T).Name));
+        }
     }
 }
